The test for a spurious range's RBW and points rules only ever builds one range. The rules are made for a given range number, yet nothing checks that the number matters: a rule that always looked at the first range would still pass. Please have the test cover two ranges side by side. Each should get its RBW and points from its own width, and a change to one, including a directly set RBW, should leave the other's RBW, RBW auto state and points alone. All present checks for the first range should stay.

The test builds every parameter array with a size of one and makes the RBW and points rules for index 0 only. The index is an argument of both SpurRangeResolutionBandwidthDepInfo and SpurRangePointsDepInfo, so picking the right element is part of what they promise. With a single element, index 0 is the only possible answer, and the test cannot tell a rule that honours its argument from one that ignores it.

That gap matters because a slip of this kind is easy to make: each rule probably reads several arrays, and one hard-coded zero among them is enough. The result would be a second range whose RBW follows the width or the auto mode of the first. Everything checked now would still hold, since every value it reads or sets belongs to element 0.

I want both ranges alive in the same dictionary and the same resolver, rather than running the existing steps once for index 0 and once for index 1. A run per index would show that each rule works alone, but not that one range stays still while the other moves. So the arrays grow to two elements, both modes start as auto, and the three registrations run in a loop over the index. The dependency name keeps its form with the index as suffix, so range 0 still registers as RangeStopFrequencyDepInfo_0. That the points and RBW rules look for the same suffix on range 1 is an inference from that name, and it has to be checked when the test runs.

The numbers for the second range need care so that a mix-up shows. I start it at 1.4 GHz while the first starts at 1 GHz, and set its stop to 1.4212 GHz. The width is 21.2 MHz, which divided by 106 gives 200 kHz, and two points per RBW gives 212. If the RBW rule took the first range's start by mistake, the width would be 421.2 MHz and the RBW would sit at the 3 MHz limit instead, so the check would fail. Under the present lines there is no second element to give this input to at all.

The first range then goes through its existing steps. After it is widened to 2 GHz, with 3 MHz and 666 points, the second must still show 200 kHz and 212. After the first range's RBW is set directly to 1 MHz, its auto flag goes off and its points become 2000, as already checked; the second range must still be in auto with its RBW unchanged.

The last step is the one I care about most, because by then the two ranges are in different modes. I widen the second range to a stop of 2 GHz, a width of 600 MHz. A 106th of that is above the limit, so the RBW becomes 3 MHz and the points 400. A rule that read the first range's auto flag would see false and leave 200 kHz in place; a points rule that read the first range's 1 MHz RBW would give 1200. Afterwards the first range must still show 1 MHz, auto off and 2000 points.

I pick widths that divide evenly on purpose. The existing 666 comes from a ratio that is not whole, and several ways of rounding would explain it. With 600 MHz over 3 MHz the count is exactly 400, so the new checks do not settle a rounding question that belongs elsewhere. The 200 kHz checks use the same six-digit precision as the existing 100 kHz one.

No existing assertion changes its value or goes away, and the first range goes through the same inputs in the same order. The comment above the test describes the rule for a single range, so it gains a sentence saying that ranges are independent. The rules themselves stay untouched; if one does mix up its elements, this test is where that should surface.

@@ -9,24 +9,34 @@
 {
     // With RBW and points coupled, a range's RBW is its width / 106 (at most 3 MHz) and its points
     // are two per RBW; a directly set RBW turns RBW auto off and the points follow it.
+    // Each range follows its own width and RBW mode: a change to one range leaves the other as it was.
     [Fact]
     public void RangeRbwAndPointsFollowRangeWidth()
     {
         var dd = new DataDictionary();
-        FrequencyParameterArray Frequencies(string key) { var a = new FrequencyParameterArray { Size = 1 }; dd.Add(key, a); return a; }
-        BooleanParameterArray Modes(string key) { var a = new BooleanParameterArray { Size = 1 }; a[0].Value = true; dd.Add(key, a); return a; }
+        FrequencyParameterArray Frequencies(string key) { var a = new FrequencyParameterArray { Size = 2 }; dd.Add(key, a); return a; }
+        BooleanParameterArray Modes(string key) { var a = new BooleanParameterArray { Size = 2 }; a[0].Value = true; a[1].Value = true; dd.Add(key, a); return a; }
         var start = Frequencies(SpuriousEmissionNameStrings.RangeStartFrequencyArray);
         var stop = Frequencies(SpuriousEmissionNameStrings.RangeStopFrequencyArray);
         var rbw = Frequencies(SpuriousEmissionNameStrings.RangeResBwArray);
         var rbwAuto = Modes(SpuriousEmissionNameStrings.RangeResBwModeArray);
         Modes(SpuriousEmissionNameStrings.RangePointsModeArray);
-        var points = new IntParameterArray { Size = 1 };
+        var points = new IntParameterArray { Size = 2 };
         dd.Add(SpuriousEmissionNameStrings.RangePointsArray, points);
         var resolver = new DependencyResolver();
-        resolver.Add(new DataObjDepInfo(stop[0], dd, null, "RangeStopFrequencyDepInfo_0"));
-        resolver.Add(new SpurRangeResolutionBandwidthDepInfo(0, dd));
-        resolver.Add(new SpurRangePointsDepInfo(0, dd));
+        for (var i = 0; i < 2; i++)
+        {
+            resolver.Add(new DataObjDepInfo(stop[i], dd, null, "RangeStopFrequencyDepInfo_" + i));
+            resolver.Add(new SpurRangeResolutionBandwidthDepInfo(i, dd));
+            resolver.Add(new SpurRangePointsDepInfo(i, dd));
+        }
         start[0].Value = 1e9;
+        start[1].Value = 1.4e9;
+
+        // The second range is set up first; it has to keep these values while the first one changes.
+        stop[1].Value = 1.4212e9;
+        Assert.Equal(200e3, rbw[1].Value, 6);
+        Assert.Equal(212, points[1].Value);
 
         stop[0].Value = 1.0106e9;
         Assert.Equal(100e3, rbw[0].Value, 6);
@@ -35,9 +45,23 @@
         stop[0].Value = 2e9;
         Assert.Equal(3e6, rbw[0].Value);
         Assert.Equal(666, points[0].Value);
+        Assert.Equal(200e3, rbw[1].Value, 6);
+        Assert.Equal(212, points[1].Value);
 
         rbw[0].Value = 1e6;
         Assert.False(rbwAuto[0].Value);
+        Assert.Equal(2000, points[0].Value);
+        Assert.True(rbwAuto[1].Value);
+        Assert.Equal(200e3, rbw[1].Value, 6);
+        Assert.Equal(212, points[1].Value);
+
+        // The second range is still coupled, and widening it leaves the first range's own RBW alone.
+        stop[1].Value = 2e9;
+        Assert.True(rbwAuto[1].Value);
+        Assert.Equal(3e6, rbw[1].Value);
+        Assert.Equal(400, points[1].Value);
+        Assert.False(rbwAuto[0].Value);
+        Assert.Equal(1e6, rbw[0].Value);
         Assert.Equal(2000, points[0].Value);
     }
 
